The NFC-e cancellation lot sequence offers no way to turn its counter into the lot identifier the event layout expects, which holds at most 15 digits. Callers should get a fixed-width, zero-padded identifier from it, and an ArgumentOutOfRangeException for numbers that cannot be one.

SequenciaLoteCancelamentoNFCe is a SequenciaMovimentacao kept for one kind of number, the lot of NFC-e cancellations. The class opens straight into its constructors, and after them comes only the members region, so nothing here says what a valid lot number looks like. The event layout limits the lot identifier to 15 digits, while a long can reach 19. Whoever sends a lot has to know that limit and apply it alone, and a forgotten check would probably surface only when the lot is rejected.

I want the rule on this class because it belongs to this kind of lot and not to sequences in general. A static method that receives the counter is enough: it needs no instance state, and it works for a number that has already been read from a sequence. Rejecting large counters during construction is the other option, but SequenciaMovimentacaoFactory builds this class from a stored counter, and a new exception there would change what that caller gets today. A static method and a private constant also stay out of the mapped document, since Bson maps instance members, so saved sequences keep their shape.

With the method in place, 42 gives "000000000000042" and 999999999999999 gives the same fifteen nines back. 1000000000000000 has sixteen digits and throws ArgumentOutOfRangeException; today there is nothing in the class to call for any of these. Zero and negative values throw too. The layout's digits would allow a zero, but I treat it as a counter that has not numbered a lot yet, and a minus sign is never a digit. Padding keeps every identifier the same width, so they sort as text in numeric order.

Tests should pin down both edges: 1 and 999999999999999 succeed with a length of 15, while 0, -1 and 1000000000000000 throw with contador as the parameter name. Code that sends lots still has to adopt the method; until it does, its behaviour is unchanged.

@@ -12,6 +12,11 @@
     [BsonDiscriminator(RootClass = false)]
     public class SequenciaLoteCancelamentoNFCe : SequenciaMovimentacao
     {
+        /// <summary>
+        ///     Maior número aceito como identificador de lote de eventos da NFC-e (15 dígitos).
+        /// </summary>
+        private const long NumeroLoteMaximo = 999_999_999_999_999;
+
         #region Construtores
 
         /// <summary>
@@ -37,6 +42,22 @@
 
         #endregion
 
+        #region Identificador do lote
+
+        /// <summary>
+        ///     Formata o contador como identificador de lote, com 15 dígitos e zeros à esquerda.
+        /// </summary>
+        /// <param name="contador">Contador do lote, de 1 até o maior número de 15 dígitos.</param>
+        public static string FormatarIdLote(long contador)
+        {
+            if (contador < 1 || contador > NumeroLoteMaximo)
+                throw new ArgumentOutOfRangeException(nameof(contador));
+
+            return contador.ToString("D15");
+        }
+
+        #endregion
+
         #region ISequenciaMovimentacao<SequenciaLoteCancelamentoNFCe> Members
 
         /// <summary>
